The knob's layout is handed around as three loose out values (dial side, scale radius, centre). Every drawing call then rebuilds the same things by hand: the bounding box of a circle around the centre, or a point at some angle via a static helper that needs the centre passed in each time. Painting and hit-testing declare the same three locals just to call the layout routine. I want the layout to be one value that answers these questions itself, so the dial code reads in terms of the dial. Nothing the control draws or reports should change.

Today `Geometry` takes three out parameters: `side`, `radius` and `centre`. `OnPaint` and `ValueAt` each start by declaring `float side, radius; PointF c;` and then calling it. From there `OnPaint` builds everything by hand. `DrawArc` gets `c.X - radius, c.Y - radius, radius * 2, radius * 2`. The body fill and the body outline each repeat `c.X - body, c.Y - body, body * 2, body * 2` word for word. Every tick, the needle end, the indicator dot and the two end-text anchors go through `OnCircle(c, r, degrees)`, which is a static method that has to be given the centre on every call. The centre is a property of the layout, yet each caller carries it around and passes it back in.

The cause is that the layout is never treated as a thing. It is just three numbers that happen to be computed together. The header comment already says `Geometry` exists so that drawing and hit-testing agree on where the scale lies. So the right home for "the rectangle of a circle of radius r on this dial" and "the point at this angle and radius on this dial" is next to those numbers, not scattered through `OnPaint`.

I will add a small private struct, `DialLayout`, holding `Side`, `Radius` and `Centre` as readonly fields. Its constructor takes the side and radius and derives the centre as `side / 2, side / 2`, exactly as `Geometry` does now. It gets two methods. `Circle(r)` returns the `RectangleF` bounding a circle of radius r around the centre. `PointAt(r, degrees)` is the body of `OnCircle` with the centre taken from the struct. `Geometry` keeps its name and its arithmetic but returns a `DialLayout` instead of filling out parameters. Keeping the name keeps the header comment and the constructor comment about the 68-pixel square true. `OnCircle` goes away, and its comment about screen Y growing downward moves into `PointAt`.

In `OnPaint`, the arc becomes `g.DrawArc(scalePen, dial.Circle(dial.Radius), _startAngle, sweep)`. `Graphics.DrawArc` has a `RectangleF` overload with the same start and sweep meaning, so the arc is identical. The body rectangle is computed once as `bodyRect` and passed to both `FillEllipse` and `DrawEllipse`, which removes the two copied coordinate lists. Ticks, needle, dot position and end-text anchors call `dial.PointAt`. The label and value text use `dial.Side` and `dial.Centre.Y`. The indicator dot's own ellipse is centred on `dot`, not on the dial centre, so `Circle` does not fit it. I leave that one `FillEllipse` as it is rather than bend the struct to take an arbitrary centre.

I considered turning `OnCircle` into an extension or giving `Geometry` a fourth out parameter for a body rectangle. Both keep the awkward out-parameter shape and only move the repetition around. I also considered a class instead of a struct. The layout is three floats computed per paint or per mouse event, so a value type matches how it is used and costs no allocation on every mouse move.

`ValueAt` only needs the centre. It becomes `PointF c = Geometry().Centre;` and the `Atan2` line stays untouched, still reading `c.X` and `c.Y`. Its comment mentions `OnCircle` as the convention reference, so I point it at `PointAt` instead. Otherwise it would name a method that no longer exists. I keep the angle-folding and end-snapping logic in `ValueAt` out of the struct, because it depends on `_startAngle` and `_endAngle`, which are knob settings, not layout.

The arithmetic in `Geometry` must stay bit-for-bit the same. `side` is still `Math.Max(10, Math.Min(Height, Width / 2))`, which is integer arithmetic widened to float. `radius` is still `Math.Min(side / 2 - 3, (side / 2 - fh) / 0.71F)` followed by `Math.Max(radius, 4)`. Since `side` is now a local `float` instead of an out `float`, `side / 2` is still float division. The only difference is where the results land.

Take the default 137 by 95 size and assume `Font.Height` is 13. Currently `side` is `Math.Min(95, 68)` = 68. `radius` is `Math.Min(31, 21 / 0.71F)`, which is about 29.58. The centre is (34, 34). `body` is about 22.18, and the body ellipse is drawn at roughly (11.82, 11.82) with width and height about 44.37. Under the new lines, `Geometry()` builds a `DialLayout` with the same 68, 29.58 and (34, 34). `dial.Circle(body)` yields the same rectangle, because it computes `Centre.X - r, Centre.Y - r, r * 2, r * 2` from the same floats. The text column still starts at `tx` = 70.

For a pointer example, take a press at (34, 5) with the default angles. Today `ValueAt` computes `Atan2(5 - 34, 34 - 34)`, which is -90 degrees, folds it up to 270, and gets a fraction of 0.5 and a value of 50. With the new lines, `c` is `Geometry().Centre`, which is still (34, 34), so the same 270 and the same 50 come out. The `KnobChangeValue` event fires with 50 as before, so handlers that read `MaxValue` or set `Value` under `LockEvent` see no difference.

Edge cases are the ones `Geometry` already handles. A tiny control still gets `side` at least 10 and `radius` at least 4. `PointAt` with a negative radius behaves exactly like `OnCircle` did: it reflects through the centre. The body outline now receives the same `RectangleF` object as the fill, not a second computation, but since the inputs were identical floats the pixels are too. Nothing public changes. `Value`, the properties, both events and the `KnobStyle` enum are untouched, and the struct is private and nested, so designer code and the form files are unaffected.

A test worth keeping in mind cannot easily compare pixels. It can check that `ValueAt` still agrees with painting through public behaviour. Simulating a mouse-down at the point straight above the centre of a default-sized knob should leave `Value` at the middle of the range, 50 for 0..100. A point straight below should land on `MinValue`, because the strict comparison in `ValueAt` sends the tie to `StartAngle`. The existing checks on clamping, `LockEvent` and the event's decimal payload should pass unchanged, since none of that code is involved.

@@ -240,15 +240,44 @@
             }
         }
 
-        // The square on the left that holds the dial, its scale radius and centre.
-        private void Geometry(out float side, out float radius, out PointF centre)
+        // The square on the left that holds the dial, its scale radius and centre, with the
+        // circles and points around that centre that painting needs.
+        private struct DialLayout
+        {
+            public readonly float Side;
+            public readonly float Radius;
+            public readonly PointF Centre;
+
+            public DialLayout(float side, float radius)
+            {
+                Side = side;
+                Radius = radius;
+                Centre = new PointF(side / 2, side / 2);
+            }
+
+            // The bounding square of a circle of radius r around the centre.
+            public RectangleF Circle(float r)
+            {
+                return new RectangleF(Centre.X - r, Centre.Y - r, r * 2, r * 2);
+            }
+
+            public PointF PointAt(float r, float degrees)
+            {
+                // Screen Y grows downward, so positive angles turn clockwise, which is the same
+                // convention DrawArc uses.
+                double a = degrees * Math.PI / 180.0;
+                return new PointF(Centre.X + r * (float)Math.Cos(a), Centre.Y + r * (float)Math.Sin(a));
+            }
+        }
+
+        private DialLayout Geometry()
         {
             int fh = Font.Height;
             // The side is the smaller of the height and half the width, and at least 10.
-            side = Math.Max(10, Math.Min(Height, Width / 2));
-            radius = Math.Min(side / 2 - 3, (side / 2 - fh) / 0.71F);
+            float side = Math.Max(10, Math.Min(Height, Width / 2));
+            float radius = Math.Min(side / 2 - 3, (side / 2 - fh) / 0.71F);
             radius = Math.Max(radius, 4);
-            centre = new PointF(side / 2, side / 2);
+            return new DialLayout(side, radius);
         }
 
         private float AngleOf(float v)
@@ -263,60 +292,51 @@
             return _startAngle + f * (_endAngle - _startAngle);
         }
 
-        private static PointF OnCircle(PointF c, float r, float degrees)
-        {
-            // Screen Y grows downward, so positive angles turn clockwise, which is the same
-            // convention DrawArc uses.
-            double a = degrees * Math.PI / 180.0;
-            return new PointF(c.X + r * (float)Math.Cos(a), c.Y + r * (float)Math.Sin(a));
-        }
-
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            float side, radius;
-            PointF c;
-            Geometry(out side, out radius, out c);
+            DialLayout dial = Geometry();
             float sweep = _endAngle - _startAngle;
 
             using (Pen scalePen = new Pen(_scaleColor, 2))
             {
-                g.DrawArc(scalePen, c.X - radius, c.Y - radius, radius * 2, radius * 2, _startAngle, sweep);
+                g.DrawArc(scalePen, dial.Circle(dial.Radius), _startAngle, sweep);
                 // Eleven ticks, one at every tenth of the sweep including both ends, each drawn 3
                 // pixels inward from the arc.
                 for (int i = 0; i <= 10; i++)
                 {
                     float a = _startAngle + sweep * i / 10;
-                    g.DrawLine(scalePen, OnCircle(c, radius, a), OnCircle(c, radius - 3, a));
+                    g.DrawLine(scalePen, dial.PointAt(dial.Radius, a), dial.PointAt(dial.Radius - 3, a));
                 }
             }
 
             // The body fills three quarters of the scale radius and is outlined in a darker shade
             // of its own colour.
-            float body = radius * 0.75F;
+            float body = dial.Radius * 0.75F;
+            RectangleF bodyRect = dial.Circle(body);
             using (Brush b = new SolidBrush(_knobColor))
-                g.FillEllipse(b, c.X - body, c.Y - body, body * 2, body * 2);
+                g.FillEllipse(b, bodyRect);
             using (Pen p = new Pen(ControlPaint.Dark(_knobColor)))
-                g.DrawEllipse(p, c.X - body, c.Y - body, body * 2, body * 2);
+                g.DrawEllipse(p, bodyRect);
 
             float angle = AngleOf(_value);
             using (Pen needle = new Pen(_needleColor, 2))
-                g.DrawLine(needle, c, OnCircle(c, radius - 1, angle));
+                g.DrawLine(needle, dial.Centre, dial.PointAt(dial.Radius - 1, angle));
             // The dot's radius is a sixth of the body and at least 2.
             float dotR = Math.Max(2, body / 6);
             // The dot sits IndicatorOffset inside the body's edge but never nearer the centre than
             // half the body, so a large offset cannot pull it into the middle.
-            PointF dot = OnCircle(c, Math.Max(body * 0.5F, body - _indicatorOffset), angle);
+            PointF dot = dial.PointAt(Math.Max(body * 0.5F, body - _indicatorOffset), angle);
             using (Brush b = new SolidBrush(_indicatorColor))
                 g.FillEllipse(b, dot.X - dotR, dot.Y - dotR, dotR * 2, dotR * 2);
 
             using (Brush text = new SolidBrush(ForeColor))
             {
-                PointF s = OnCircle(c, radius, _startAngle);
-                PointF en = OnCircle(c, radius, _endAngle);
+                PointF s = dial.PointAt(dial.Radius, _startAngle);
+                PointF en = dial.PointAt(dial.Radius, _endAngle);
                 SizeF ss = g.MeasureString(_startText ?? "", Font);
                 SizeF es = g.MeasureString(_endText ?? "", Font);
                 // Start text is centred on the scale's start point but kept from going past the
@@ -329,19 +349,17 @@
 
                 // The label sits one line above the dial's centre height and the value text at
                 // that height, both just right of the dial square.
-                float tx = side + 2;
-                g.DrawString(_labelText ?? "", Font, text, tx, c.Y - Font.Height);
-                g.DrawString(ValueText(), Font, text, tx, c.Y);
+                float tx = dial.Side + 2;
+                g.DrawString(_labelText ?? "", Font, text, tx, dial.Centre.Y - Font.Height);
+                g.DrawString(ValueText(), Font, text, tx, dial.Centre.Y);
             }
         }
 
         private float ValueAt(Point p)
         {
-            float side, radius;
-            PointF c;
-            Geometry(out side, out radius, out c);
+            PointF c = Geometry().Centre;
             // Atan2 gives the pointer's angle around the centre in -180..180 degrees, clockwise
-            // from the right like OnCircle.
+            // from the right like PointAt.
             double a = Math.Atan2(p.Y - c.Y, p.X - c.X) * 180.0 / Math.PI;
             // bring the angle into StartAngle .. StartAngle + 360
             while (a < _startAngle) a += 360;
